The search box can only narrow the list by requiring words. There is no way to hide titles that contain a word, so a query like "star -wars" looks for the literal text "-wars" and shows nothing. Users want a word typed with a leading minus to hide every title containing that word. A lone "-" or a hyphen inside a word should still be searched as plain text.

Today the constructor lower-cases the typed text once, then for every node `Run` splits it on single spaces into `strArray`. It keeps the node only if each piece is found in the lower-cased name by `IndexOf`. A `flag` records the first missing piece, and the node is added to the tree through `Invoke` when `flag` is still 0. Every term is therefore a required substring and nothing else. A minus sign has no meaning beyond being a character that has to appear in the name.

Exclusion fits naturally on top of this. The terms are already separate strings, so I can read a leading '-' on a term and flip its test from "must contain" to "must not contain". I am moving the per-name check into a small private static method, `Matches`, that takes the lower-cased name and the split terms and returns whether the node should be shown. The loop in `Run` then reduces to one condition in front of the existing `Invoke` that adds `tn`, and the `flag` bookkeeping goes away. I considered adding a constructor parameter or a separate exclusion box instead. That would change what callers pass to the constructor. A syntax inside the typed string leaves the four-argument signature exactly as it is, and the tests look the type up by reflection and rely on that signature.

Some edge cases need care. A term counts as an exclusion only if it starts with '-' and has at least one more character. A lone "-" stays a plain required term, so typing a single dash behaves as before. A hyphen in the middle, as in "spider-man", is not at the start of the term and is still searched literally. Repeated spaces produce empty terms. `IndexOf("")` returns 0, so those empty terms always matched before. `Matches` skips them explicitly, which gives the same result. The empty-text branch that shows every node is untouched, so exclusions only apply once something has been typed. A query made only of exclusions, such as "-wars", shows every name that lacks "wars". That is the natural reading.

Two examples with names "Star Wars" and "Star Trek". Typing "star -wars" today splits into "star" and "-wars". Neither lowered name contains "-wars", so both fail and the tree ends up empty. With the new check, "star wars" is ruled out by the exclusion, and "star trek" contains "star" and not "wars", so only "Star Trek" is added. Typing "star trek" gives only "Star Trek" both before and after, because there is no leading minus.

Because `Matches` is private static and only reads its arguments, a test can call it through reflection on the type the tests already resolve. It should pin down required terms, excluded terms, a lone "-", an inner hyphen and empty terms from double spaces. The one behaviour change users see is that a term with a leading minus now excludes names instead of being looked up literally. The comment above the split is updated to say so.

@@ -47,6 +47,31 @@
         /// </summary>
         private static searchAndDisplay latest;
 
+        /// <summary>
+        /// Checks one lower-cased name against the typed terms. A term that starts with '-' and has
+        /// more text after it hides names containing that text; every other term must appear.
+        /// Empty terms from repeated spaces are ignored.
+        /// </summary>
+        private static bool Matches(String itemName, String[] terms)
+        {
+            for (int j = 0; j < terms.Length; j++)
+            {
+                String term = terms[j];
+                if (term.Length == 0) continue;
+                if (term.Length > 1 && term[0] == '-')
+                {
+                    // An excluded term rules the item out as soon as it appears.
+                    if (itemName.IndexOf(term.Substring(1)) > -1) return false;
+                }
+                else if (itemName.IndexOf(term) <= -1)
+                {
+                    // The first missing term rules the item out.
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         private void Run()
         {
@@ -62,21 +87,10 @@
                         TreeNode tn = (TreeNode)ar[i];
                         string itemName = (string)arName[i];
                         itemName = itemName.ToLower();
-                        //Search only in the first layer. Handle the space characters
+                        //Search only in the first layer. Handle the space characters; a term
+                        //starting with '-' hides names that contain the rest of it
                         String[] strArray = strTyped.Split(' ');
-                        int flag = 0;
-                        for (int j = 0; j < strArray.Length; j++)
-                        {
-                            if (itemName.IndexOf(strArray[j]) <= -1)
-                            {
-                                // The first missing term rules the item out; a flag of 0 means
-                                // every term matched.
-                                flag = 1;
-                                break;
-                            }
-                        }
-
-                        if (flag == 0) treeView1.Invoke((MethodInvoker)delegate { treeView1.Nodes.Add(tn); });
+                        if (Matches(itemName, strArray)) treeView1.Invoke((MethodInvoker)delegate { treeView1.Nodes.Add(tn); });
 
                     }
                 }
